A freshly constructed quality record is documented to have StartTime, EndTime and StartDate all at the same construction instant, giving zero span until real times are set. The constructor reads the clock three separate times, so these defaults can differ by a clock tick. Any code that trusts the promised zero span can see a small span instead. The three defaults should be truly identical.

The constructor fills every property with a default. For the three timestamps it calls DateTime.Now once each: StartTime and EndTime next to each other, and StartDate at the end after eight other assignments. The comment above the first two says all three share the construction instant and that a new row has zero span. Each DateTime.Now is an independent read of the system clock, so nothing guarantees they return the same value. If the clock advances between reads, EndTime lands after StartTime and StartDate lands after both. The comment then describes behaviour the code does not have.

This matters because the class pairs StartTime and EndTime with a Duration counted in hours. Code that fills in only one of the times, or that checks whether real times were set by comparing EndTime with StartTime, probably depends on the default span being exactly zero. Take an example where the first read returns 10:00:00.0000000 and the second returns 10:00:00.0156250. Today EndTime minus StartTime is 15.625 ms, about 0.0000043 hours, not 0. An equality test between the two defaults returns false. With a single read both fields hold 10:00:00.0000000, the span is exactly zero, and equality holds. StartDate is read last today, after many string and integer conversions, so it is the most likely of the three to differ. Comparing it against StartTime shows the same kind of drift.

The direct fix is to read the clock once into a local at the point where the timestamp defaults begin, then assign that local to StartTime, EndTime and, further down, StartDate. I keep StartDate's assignment where it is so the order of initialisation does not change. The field just takes the captured value instead of a fresh read. I considered moving all three assignments together, but that reorders the constructor for no gain. I also considered switching to a fixed sentinel such as DateTime.MinValue to make "unset" obvious. That would change the stored default, which saved rows and the migration path through the Queryable ordering by ID may rely on. Keeping DateTime.Now as the source keeps the meaning and only removes the drift.

No property names, types or attributes change, so the SqlSugar mapping and the paging query ordering by ID keep working as before. SqlSugar still runs the constructor when it materialises rows and then overwrites the properties from the database, so loaded records are unaffected. Only the defaults of a newly built object change. I extend the existing comment to explain why the clock is read once, so the next reader does not turn it back into separate calls.

A test should construct a ConferenceQualities and assert that StartTime, EndTime and StartDate are equal and that EndTime minus StartTime is TimeSpan.Zero. Because the old drift depended on timing, the test should build many instances in a loop to show the equality holds every time, not just usually.

@@ -22,9 +22,11 @@
             Name = Convert.ToString("");
             SIP = Convert.ToString("");
             // StartTime, EndTime and StartDate all default to the same construction instant, so a
-            // new row has zero span until real times are set.
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            // new row has zero span until real times are set. The clock is read once because
+            // separate DateTime.Now reads can land on different ticks and leave a non-zero span.
+            var now = DateTime.Now;
+            StartTime = now;
+            EndTime = now;
             // Duration is a double counted in hours; for example, 90 minutes is stored as 1.5.
             Duration = Convert.ToSingle("0");
             Terminals = Convert.ToInt32("0");
@@ -36,7 +38,7 @@
             LossTerminal = Convert.ToString("");
             MaxLoss = Convert.ToInt32("0");
             LossTime = Convert.ToString("");
-            StartDate = DateTime.Now;
+            StartDate = now;
         }
 
         /// <summary>
